The grid layout math is harder to read than it needs to be. Each axis angle is turned into four separate cosine and sine locals, and the x and y formulas repeat the same pattern by hand. Each axis should read as a single step direction. The positions the grid produces must stay exactly the same.

Right now `AdjustChildren` converts `HorizontalAngle` and `VerticalAngle` into four locals: `cosXAngle`, `sinXAngle`, `cosYAngle` and `sinYAngle`. Each one repeats the `Mathf.Deg2Rad *` conversion. In the loop, `xPos` combines the two cosines and `yPos` combines the two sines, with the same shape written out twice. The real idea is simpler: each axis is a direction. Moving one column adds one horizontal step, and moving one row adds one vertical step. The code hides that behind paired trig values that have to be kept in sync by hand.

I want a small static helper that turns an angle in degrees into a unit `Vector2` of (cos, sin). Each axis then becomes one `Vector2`, `xStep` and `yStep`. The grid offset of a child becomes `xStep * widthIndex + yStep * heightIndex`, which is then scaled per component by `Spacing`. I could instead keep the four floats and only factor out the degree conversion. That would leave the duplicated x/y formulas in place, and treating each axis as a vector removes both kinds of repetition at once. I keep `xPos` and `yPos` as locals, so the existing comment about child 5 still reads naturally. The `xInit` line now uses `xStep.x` where it used `cosXAngle`.

The arithmetic is the same, in the same order. The helper still computes `Mathf.Deg2Rad * angle` and then Cos and Sin. A `Vector2` times an int multiplies each component by the converted float, exactly as the old scalar products did. The sums are formed the same way before `Spacing` is applied. Take four columns, `HorizontalAngle` 0, `VerticalAngle` 90, `Spacing` (-40, -100) and right alignment. `xStep` is (1, 0) and `yStep` is roughly (0, 1), so `xInit` stays 120. Child 5 sits at column 1, row 1, and its step sum is about (1, 1). That gives x = -40 + 120 = 80 and y = -100, matching the old formulas and the comment. Child 0 still lands at (120, 0).

Nothing public changes. The fields, `AdjustChildren`, and the `ColumnCount` guard stay as they are, so creating the component with `AddComponent` in the editor tests behaves the same. A test should pin the positions of a few children for a non-trivial angle pair, for example 30 and 120, under Left, Center and Right alignment. That would catch any drift between the old and new math.

@@ -36,15 +36,12 @@
             {
                 ColumnCount = 1;
             }
-            float cosXAngle = Mathf.Cos(Mathf.Deg2Rad * HorizontalAngle);
-            float sinXAngle = Mathf.Sin(Mathf.Deg2Rad * HorizontalAngle);
-        
-            float cosYAngle = Mathf.Cos(Mathf.Deg2Rad * VerticalAngle);
-            float sinYAngle = Mathf.Sin(Mathf.Deg2Rad * VerticalAngle);
+            Vector2 xStep = AxisStep(HorizontalAngle);
+            Vector2 yStep = AxisStep(VerticalAngle);
 
             // This is the right-aligned offset; Left drops it and Center halves it. For example, 4
             // columns, HorizontalAngle 0 and Spacing.x -40 give 120, or 60 when centered.
-            float xInit = -cosXAngle * (ColumnCount - 1) * Spacing.x;
+            float xInit = -xStep.x * (ColumnCount - 1) * Spacing.x;
             
             if (HorizontalAlign == TextAlignment.Left)
             {
@@ -64,10 +61,18 @@
 
                 // Using those values with VerticalAngle 90 and right alignment, child 5 is column
                 // 1, row 1. Its x is -40 + 120 = 80 and its y is -100.
-                float xPos = (cosXAngle * widthIndex + cosYAngle * heightIndex) * Spacing.x + xInit;
-                float yPos = (sinXAngle * widthIndex + sinYAngle * heightIndex) * Spacing.y;
+                Vector2 step = xStep * widthIndex + yStep * heightIndex;
+                float xPos = step.x * Spacing.x + xInit;
+                float yPos = step.y * Spacing.y;
                 targetTransform.localPosition = new Vector3(xPos, yPos, 0);
             }
         }
+
+        // Unit step along an axis drawn at the given angle in degrees.
+        private static Vector2 AxisStep(float angleDegrees)
+        {
+            float radians = Mathf.Deg2Rad * angleDegrees;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
     }
 }
